The text describing a change between two document versions is hard to read. Locations run from the deepest element back to the root, reordered children show no location, modifications don't say what changed, and the fallback is misspelled. Descriptions should read root first and state the index, changed properties or unexpected kind.

ToString joins Path straight from the stack, and a stack enumerates from its top, so the location comes out backwards compared with how anyone reads a path. The existing comment admits this rather than fixing it. The messages also leave out what the object already knows: an addition or removal gives no index, a modification gives no hint which properties differ, and a reordering names only Before, which does not help when similar compounds sit in several places. The fallback says "Unkown DiffKind" without the value that led there.

Take a root A holding a compound B, with elements printing as their names. Adding C to B at index 2 gives "Added C to B/A" today and will give "Added C to A/B at index 2". Removing it again from index 2 will read "Removed C from A/B at index 2". Reordering the children of B gives "Changed order of children in B" now and "Changed order of children in A/B" afterwards.

I reverse the sequence only while building the text. Storing Path the other way round would also fix the wording, but other code selects identities from Path and builds another stack out of them, so its order has to stay. Reverse comes from System.Linq, which needs an import. For a reordering I use the location instead of Before, because the reordered compound is the top of Path and therefore becomes the last segment; printing both would repeat it.

Additions are created with a real PositionAfter and -1 for PositionBefore, so each message has to pick the index from its own side. Properties prints through the enum's own formatting; whether combined values come out as names depends on how that enum is declared, which still has to be checked. The text is probably only read by people while debugging, but anything comparing it literally would notice the new wording. A test should pin the root-first order with at least two path levels, the index for both additions and removals, and the path in the reordering message.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace VL.Model.Internal
 {
@@ -50,21 +51,22 @@
 
         public override string ToString()
         {
-            // Enumerating the stack starts at the top, so the location reads from the deepest
-            // element up to the root.
-            var location = string.Join("/", Path);
+            // Enumerating the stack starts at the top, so it is reversed to let the location read
+            // from the root down to the deepest element.
+            var location = string.Join("/", Path.Reverse());
             switch (Kind)
             {
                 case DiffKind.Added:
-                    return $"Added {After} to {location}";
+                    return $"Added {After} to {location} at index {PositionAfter}";
                 case DiffKind.Removed:
-                    return $"Removed {Before} from {location}";
+                    return $"Removed {Before} from {location} at index {PositionBefore}";
                 case DiffKind.Modified:
-                    return $"Modified {After} in {location}";
+                    return $"Modified {After} ({Properties}) in {location}";
                 case DiffKind.ChildrenOrderChanged:
-                    return $"Changed order of children in {Before}";
+                    // The compound is on top of the path, so the location already ends with it.
+                    return $"Changed order of children in {location}";
                 default:
-                    return "Unkown DiffKind";
+                    return $"Unknown DiffKind {Kind} in {location}";
             }
         }
     }
